When the join operation itself throws, the join cluster dialog never tells the user. The completion code goes straight to the join response, which may be missing or left over from before, so the user faces a second failure or a wrong result. Validation also passes while a join is still running, as if Ok could already close the dialog.

An attempt that breaks off must end on the usual error page, showing the underlying cause and a working Ok button. Until an attempt is over, validation must not pass. Successful, refused and otherwise failed joins must look as they do today.

The dialog runs one join on a BackgroundWorker and decides in JoinCompleted what the user sees. That handler takes a RunWorkerCompletedEventArgs but never looks at its Error member. Its first statement formats Controller.JoinResponse.Status into a trace line, and every later decision rests on the same response. This works only if DoJoinCluster returns normally and leaves a response behind.

BackgroundWorker does not let an exception from DoWork escape on the worker thread. It stores the exception and hands it to RunWorkerCompleted through e.Error. Ignoring that member means the one piece of information that explains the failure is dropped. What follows depends on the state of JoinResponse: if it is null, the trace line throws a NullReferenceException inside the completion handler, and if it still holds an earlier value, the dialog reports the outcome of something else.

The state the user is left in is also poor. StartJoin sets OkButtonEnabled to false, and only the result page branch sets it back to true. I know the controller switches IsBusy on and off through its ViewModel reference, so an exception between those two probably leaves the dialog busy as well. If the handler fails on its first line, nothing in it repairs either value.

The second weakness is the started flag. It becomes true before the worker starts and makes ValidateInternal return with IsValid = true from then on. So it means two different things: a join is running, and the dialog may close. Those are true at different times. Ok is disabled during the run, which probably hides this most of the time, but validation should not depend on a button state to be right.

I want to replace the flag with a small private stage that says which part of the single attempt we are in: entering details, joining, or finished. Only the finished stage lets validation pass unconditionally. During the joining stage ValidateInternal sets IsValid to false, empties InvalidReason and returns before it reaches the hostname check, so it neither closes the dialog nor goes on to begin another join.

A second boolean next to started would also work, but it would allow a combination that makes no sense, finished without ever having started. Three named stages in order describe what happens, and each test in the code then reads as the rule it enforces. The type stays private because nothing outside the view model needs it.

The refused passcode path needs care. For AuthPasscodeMismatch the handler executes OkCommand itself so that the dialog closes, and that command probably runs validation first. If the stage were still joining at that point, the dialog would refuse to close. So JoinCompleted has to move to the finished stage as its very first step, before it looks at any outcome. The mismatch branch can then stay exactly as it is, including its Dispatcher handling.

For the exception case, I check e.Error right after the stage change and return before anything touches JoinResponse. The user gets the same page as for any other failed join: the JoinCluster_ErrorDialog_HeaderText title, the error icon and a message. I take the message from GetBaseException, because wrapper exceptions tend to say only that something went wrong. The full exception goes to the trace, so the outer layers are not lost to whoever diagnoses it.

An alternative is to catch the exception inside the DoWork lambda and build a failed response there. I do not like it: the response belongs to the controller, and the view model would have to invent a status for it. The worker already carries the exception to the right handler, so using e.Error is the shorter and more honest route.

To show that page from two places, I split the result code. One method switches the dialog to its result page and sets the title, one fills in a successful join, and one fills in a failure. The switch to the result page still comes before the local server lookup, as it does now. That order matters: if the lookup ever throws, Ok has already been enabled and the busy state cleared. The texts, icons and the configuration download warning keep their present values.

Take an example where DoJoinCluster throws an AggregateException around a TimeoutException with the message "The operation has timed out." and JoinResponse is null. With the present lines, the handler throws a NullReferenceException while writing the trace, Ok stays disabled and no completed title or message is set. With the new lines, IsBusy becomes false, IsCompleted and OkButtonEnabled become true, the icon is Icon.Error and CompletedMessage is "The operation has timed out."

A second example is a validation pass that happens while the worker is still busy. Today started is true, so IsValid becomes true. With the stage at joining, IsValid becomes false and InvalidReason is empty, so no misleading complaint about the input appears. Once the worker ends, the same call gives true, which is what turns Ok into a close button.

There is one small thing in StartJoin that belongs to the same attempt. The lambda reads AuthorizerHostname and AuthorizationPasscode on the worker thread, after StartJoin has already handed control on. The window is short, but a change in it would send details other than those the properties held at the start. Copying both into locals before the worker is created closes the window at no cost. The controller is still called with the same two arguments.

Tests should pin down a controller that throws, once directly and once with a wrapped exception, and check the title, message, icon and enabled Ok. They should also cover validation during and after a run, the mismatch path still executing OkCommand, and both success variants. One point remains to be checked: the code that opened the dialog probably reads JoinResponse after it closes, and it has to cope with a missing response once a broken join can be dismissed normally. I would look at that before relying on the new page end to end.

@@ -15,7 +15,9 @@
 namespace Obrotro.DeliveryServices.Admin.FirstTimeConfiguration.ScopeNode.Dialogs.JoinCluster
 {
     /// <summary>
-    /// ViewModel for <see cref="JoinClusterDialog"/>.
+    /// ViewModel for <see cref="JoinClusterDialog"/>. One instance makes one join attempt, which
+    /// ends either on a result page or, when the connection details are refused, by closing the
+    /// dialog.
     /// </summary>
     public class JoinClusterViewModel : ProgressMessageBoxViewModel
     {
@@ -24,7 +26,20 @@
         private string authorizerHostname;
         private string authorizationPasscode;
 
-        private bool started;
+        // The stages of the single join attempt, in the order in which they occur.
+        private enum JoinStage
+        {
+            // The user is entering the connection details.
+            Entry,
+
+            // The worker is running the join; Ok must neither close the dialog nor start another.
+            Joining,
+
+            // The attempt is over, whatever its outcome; Ok closes the dialog.
+            Finished
+        }
+
+        private JoinStage stage = JoinStage.Entry;
 
         /// <summary>
         /// Gets or sets the controller object that handles join cluster operation.
@@ -123,15 +138,24 @@
         /// </summary>
         protected override void ValidateInternal()
         {
-            // Once the join has started, validation must pass unconditionally so the Ok button
+            // Once the attempt is over, validation must pass unconditionally so the Ok button
             // acts as a close button and does not start a second join.
-            if (started)
+            if (stage == JoinStage.Finished)
             {
                 IsValid = true;
                 return;
             }
            
             IsValid = false;
+
+            // While the worker is running there is nothing to close yet and nothing to complain
+            // about, so the pass fails without a reason.
+            if (stage == JoinStage.Joining)
+            {
+                InvalidReason = String.Empty;
+                return;
+            }
+
             // Uri.CheckHostName accepts DNS names and IPv4 or IPv6 addresses; null, empty or
             // malformed input gives Unknown and blocks the join.
             if (Uri.CheckHostName(AuthorizerHostname) == UriHostNameType.Unknown)
@@ -163,33 +187,53 @@
         }
 
         /// <summary>
-        /// Kicks off the join cluster process
+        /// Kicks off the join cluster process with the connection details as they are now
         /// </summary>
         private void StartJoin()
         {
             Logger.TraceInfo("JoinClusterViewModel.StartJoin");
 
-            // The flag is set before the worker starts so that the next validation pass succeeds
-            // without re-checking input.
+            // The stage changes before the worker starts so that no later validation pass can
+            // start a second join.
             OkButtonEnabled = false;
-            started = true;
+            stage = JoinStage.Joining;
+
+            // The worker gets its own copies, so a change made in the dialog from now on cannot
+            // reach the join that is under way.
+            string hostname = AuthorizerHostname;
+            string passcode = AuthorizationPasscode;
 
             // do the join on a background thread so that the dialog box can display busy messages
             BackgroundWorker worker = new BackgroundWorker();
             // Controller must already be assigned, which Initialize and the node set up; its
-            // JoinResponse is read afterwards in JoinCompleted.
-            worker.DoWork += (sender, e) => Controller.DoJoinCluster(AuthorizerHostname, AuthorizationPasscode);
+            // JoinResponse is read afterwards in JoinCompleted. An exception thrown here is kept
+            // by the worker and arrives in JoinCompleted as the Error of the event arguments.
+            worker.DoWork += (sender, e) => Controller.DoJoinCluster(hostname, passcode);
             worker.RunWorkerCompleted += JoinCompleted;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Join has completed.  Check the status and close the dialog box
+        /// The join attempt is over.  Show its result, or close the dialog box if the connection
+        /// details were refused
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void JoinCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This comes first because every path below needs validation to pass again, including
+            // the one that executes the Ok command itself.
+            stage = JoinStage.Finished;
+
+            // JoinResponse describes this attempt only if the join returned normally. After an
+            // exception it may be missing or out of date, so it is not read at all.
+            if (e.Error != null)
+            {
+                Logger.TraceInfo("JoinClusterViewModel.JoinCompleted: Exception = {0}", e.Error);
+                ShowFailure(e.Error.GetBaseException().Message);
+                return;
+            }
+
             Logger.TraceInfo("JoinClusterViewModel.JoinCompleted: Status = {0}",Controller.JoinResponse.Status);
             // Bad connection details close the dialog with OK so the node can reopen a fresh one
             // that carries the message and hostname.
@@ -202,51 +246,70 @@
                 else
                     OkCommand.Execute(null);
             }
+            else if (Controller.JoinResponse.Status == ClusterJoinStatus.Success)
+            {
+                ShowJoined();
+            }
             else
             {
-                // Any other status turns the dialog into a result page that stays open until the
-                // user presses OK.
-                Title = null;
-                Description = null;
-                ShowHeaderContent = false;
-
-                // switch the behavior of the Ok button to become a close button
-                OkText = Obrotro.DeliveryServices.Admin.Presentation.Properties.Resources.OkCancelViewModel_OkCancelViewModel_OK;
-                IsBusy = false;
-                IsValid = true;
-                IsCompleted = true;
-
-                OkButtonEnabled = true;
-
-                if (Controller.JoinResponse.Status == ClusterJoinStatus.Success)
-                {
-                    CompletedTitle = Resources.JoinExistingClusterDialog_CompletedTitle;
-
-                    // Joined but config download failed is still a join, so it keeps the success
-                    // title and only changes the icon and message.
-                    if (!Controller.ReceiveConfigurationErrored)
-                    {
-                        var utilitiesBL = IoC.Resolve<IUtilitiesBL>();
-                        var serverInfo = utilitiesBL.LocalServer;
-
-                        CompletedIcon = Icon.Information;
-                        CompletedMessage = string.Format(
-                            Resources.JoinExistingClusterDialog_CompletedMessage,
-                            serverInfo.MachineName);
-                    }
-                    else
-                    {
-                        CompletedIcon = Icon.Warning;
-                        CompletedMessage = Resources.JoinExistingClusterDialog_ConfigDownloadFailed;
-                    }
-                }
-                else
-                {
-                    CompletedTitle = Resources.JoinCluster_ErrorDialog_HeaderText;
-                    CompletedMessage = Controller.JoinResponse.StatusMessage;
-                    CompletedIcon = Icon.Error;
-                }
-            }
+                ShowFailure(Controller.JoinResponse.StatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a join that succeeded.
+        /// </summary>
+        private void ShowJoined()
+        {
+            SwitchToResultPage(Resources.JoinExistingClusterDialog_CompletedTitle);
+
+            // Joined but config download failed is still a join, so it keeps the success
+            // title and only changes the icon and message.
+            if (Controller.ReceiveConfigurationErrored)
+            {
+                CompletedIcon = Icon.Warning;
+                CompletedMessage = Resources.JoinExistingClusterDialog_ConfigDownloadFailed;
+                return;
+            }
+
+            var utilitiesBL = IoC.Resolve<IUtilitiesBL>();
+            var serverInfo = utilitiesBL.LocalServer;
+
+            CompletedIcon = Icon.Information;
+            CompletedMessage = string.Format(
+                Resources.JoinExistingClusterDialog_CompletedMessage,
+                serverInfo.MachineName);
+        }
+
+        /// <summary>
+        /// Shows the result of a join that failed or broke off.
+        /// </summary>
+        /// <param name="message">The message that explains the failure.</param>
+        private void ShowFailure(string message)
+        {
+            SwitchToResultPage(Resources.JoinCluster_ErrorDialog_HeaderText);
+            CompletedMessage = message;
+            CompletedIcon = Icon.Error;
+        }
+
+        /// <summary>
+        /// Turns the dialog into a result page that stays open until the user presses OK.
+        /// </summary>
+        /// <param name="completedTitle">The title of the result page.</param>
+        private void SwitchToResultPage(string completedTitle)
+        {
+            Title = null;
+            Description = null;
+            ShowHeaderContent = false;
+
+            // switch the behavior of the Ok button to become a close button
+            OkText = Obrotro.DeliveryServices.Admin.Presentation.Properties.Resources.OkCancelViewModel_OkCancelViewModel_OK;
+            IsBusy = false;
+            IsValid = true;
+            IsCompleted = true;
+
+            OkButtonEnabled = true;
+            CompletedTitle = completedTitle;
         }
 
     }
